Every schema the server reports through INFORMATION_SCHEMA.SCHEMATA ends up in the SQL Server schema table. That includes sys, INFORMATION_SCHEMA, guest and the schemas that belong to the fixed database roles, so the few schemas that hold real tables get lost among a dozen built-in ones. Whoever sets up this strategy should be able to ask for the built-in schemas to be left out. The choice must be off by default, so existing callers keep getting the full list. The dbo schema must always stay, because user tables usually live there.

The query behind this strategy is a plain select of everything in INFORMATION_SCHEMA.SCHEMATA, with no condition on it. On SQL Server that view lists the schemas of the current database, and a typical database carries a set of them that nobody created by hand. They are sys, INFORMATION_SCHEMA, guest and one schema for each of the fixed roles, such as db_owner or db_datareader.

When the rows are copied into the result, the only test I see is the one described by the comment above the copying block: a row with a null catalog or schema is skipped. The name itself is never looked at. A built-in schema therefore gets a new row in exactly the same way as one a user made, and a consumer of the table has no mark that tells them apart.

That is the need: a way to say that only the schemas of interest are wanted. The strategy is the right owner of this knowledge, because the list of built-in names is specific to SQL Server. If each consumer of the table filtered by name, this list would have to be copied into code that otherwise has no reason to know which server it talks to.

I make it a boolean property, ExcludeSystemSchemas, written in the same field-plus-property form as Connection and Context. The provider creates this strategy with a parameterless constructor, so that construction has to keep compiling and keep its meaning. A property satisfies both: nothing has to be passed, and an unset bool field is false, which leaves every schema in the table. Whoever wants the short list sets the property on the strategy before asking for the schemas. The property belongs to this class and not to the interface, so it has to be set through a reference of the concrete type.

The obvious alternative is to put the condition into the SQL as a "not in" clause. I prefer to filter where the rows are copied. The query text is a single constant, and making it depend on an option would mean either a second constant or assembling SQL from a list of names. Comparing in the query would also follow the collation of the database, so the same option could behave differently from one database to the next. The cost of filtering on this side is reading about a dozen extra short rows, which is negligible for metadata.

Another thought is to recognise the role schemas by a db_ prefix. That would be shorter, but it would be wrong for a user schema called db_archive, which would silently disappear. An explicit list of twelve names is longer, yet it says exactly what is dropped: the three general ones and the nine that match the fixed database roles.

The one name that needs a deliberate decision is dbo. It is created by the server too, so a strict reading of "built-in" would exclude it. In practice it is the default home of user tables, and a list without it would be useless for many databases. I keep it off the list and say so both in the comment on the array and in the property documentation, so that nobody later adds it thinking it was forgotten.

Letter case is the next edge. Array.IndexOf on strings compares them exactly, and I want that. The server stores its own schemas under fixed spellings, sys in lower case and INFORMATION_SCHEMA in upper case, so an exact match finds them. In a database with a case-sensitive collation a user may create a separate schema called Sys, and an exact comparison leaves that one in the table, whereas ignoring case would hide a real user schema.

The comparison needs the schema name as a string, and the null test has already passed by the time it is cast. I place the new condition right after that cast, and move the creation of the row below it. The name is then known before a row is made, and a skipped schema does not leave behind an unused row object. A continue statement goes on to the next source row, so the order of the schemas that remain is the order in which they were read.

Take a database whose rows carry the schema names dbo, sys, db_owner and sales, all with a non-null catalog. Under the present lines the result has four rows, one for each. Under the new lines, with the property left at false, the left side of the condition is false, the name is not even checked, and the same four rows come out. With the property set to true, sys and db_owner are found in the array and skipped, so the result holds dbo and sales in that order.

A second input is a single row with the name Sys, from a case-sensitive database. Today it gives one row. With the option on, Array.IndexOf returns a negative number for it because only sys is in the array, so IsSystemSchema returns false and the row still appears. A user schema named db_archive passes for the same reason, since no prefix is involved.

One limit is worth accepting openly. The fixed role schemas can be dropped from a database and created again by a user, and such a schema would still be treated as built-in, because only its name is compared. SCHEMATA offers no column that says where a schema came from, so going further would need another system view. I consider that out of proportion for an option that is off unless someone asks for it.

The documentation has to follow, since the class summary, the remarks on GetSchemes and the description of ParseSchemes would otherwise be silent about rows that may be left out on purpose. As for tests, the parsing takes an OdbcDataReader, so a check probably needs a live SQL Server connection. It should pin down that the default result still contains sys and db_owner, that with the option on none of the twelve names is present, and that dbo and a freshly created user schema are there in both modes.

@@ -8,6 +8,7 @@
 namespace ELRINEX.Odbc.Metadata {
 	/// <summary>
 	/// Реализует стратегию извлечения схем MS SQL Server через ODBC.
+	/// Встроенные схемы сервера можно исключить с помощью свойства <see cref="ExcludeSystemSchemas"/>.
 	/// </summary>
 	internal class MssqlOdbcGetSchemasStrategy : IOdbcGetSchemasStrategy {
 		#region Константы
@@ -15,6 +16,24 @@
 		private const string CatalogName = "CATALOG_NAME";
 		private const string SchemaName = "SCHEMA_NAME";
 		private const string Owner = "SCHEMA_OWNER";
+
+		// Схемы, которые сервер создает сам в каждой базе данных: системные и схемы фиксированных ролей.
+		// Схемы dbo здесь намеренно нет: в ней обычно лежат пользовательские таблицы.
+		//
+		private static readonly string[] SystemSchemas = new string[] {
+			"sys",
+			"INFORMATION_SCHEMA",
+			"guest",
+			"db_owner",
+			"db_accessadmin",
+			"db_securityadmin",
+			"db_ddladmin",
+			"db_backupoperator",
+			"db_datareader",
+			"db_datawriter",
+			"db_denydatareader",
+			"db_denydatawriter"
+		};
 		#endregion
 
 		#region Поля
@@ -28,6 +47,23 @@
 			}
 			set {
 				connection = value;
+			}
+		}
+
+		private bool excludeSystemSchemas;
+		/// <summary>
+		/// Не включать в результат встроенные схемы сервера (системные и схемы фиксированных ролей).
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию <c>false</c>: встроенные схемы возвращаются наравне с остальными.
+		/// Схема dbo возвращается всегда, так как в ней обычно лежат пользовательские таблицы.
+		/// </remarks>
+		public bool ExcludeSystemSchemas {
+			get {
+				return excludeSystemSchemas;
+			}
+			set {
+				excludeSystemSchemas = value;
 			}
 		}
 
@@ -53,6 +89,8 @@
 		/// <remarks>
 		/// Метод не выбрасывает исключения, но может возвращать таблицы, пустые или не заполнены некоторыми метаданными,
 		/// которые можно было получить.
+		/// Если установлено свойство <see cref="ExcludeSystemSchemas"/>, то встроенные схемы сервера
+		/// в таблицу не попадают.
 		/// </remarks>
 		public DataTableEx GetSchemes() {
 			DataTableEx result = DataTablesTemplates.CreateSchemes();
@@ -82,6 +120,7 @@
 
 		/// <summary>
 		/// Парсит метаданные схемы из глобальной таблицы схем в таблицу <paramref name="result"/>.
+		/// Встроенные схемы пропускаются, если установлено свойство <see cref="ExcludeSystemSchemas"/>.
 		/// </summary>
 		/// <param name="result">Таблица, в которую будет помещен результат.</param>
 		/// <param name="reader">Ридер, который содержит выгруженные схемы.</param>
@@ -112,9 +151,16 @@
 					// Rows with a null catalog or schema are skipped; the owner is optional and is
 					// copied only when it is present and not null.
 					if(check) {
-						DataRowEx row = result.NewRow();
 						string catalogName = (string)rowOfSchemes[MssqlOdbcGetSchemasStrategy.CatalogName];
 						string schemaName = (string)rowOfSchemes[MssqlOdbcGetSchemasStrategy.SchemaName];
+
+						// Встроенные схемы пропускаем, только если об этом попросили.
+						//
+						if(this.ExcludeSystemSchemas && IsSystemSchema(schemaName)) {
+							continue;
+						}
+
+						DataRowEx row = result.NewRow();
 
 						row[MssqlOdbcGetSchemasStrategy.CatalogName] = catalogName;
 						row[MssqlOdbcGetSchemasStrategy.SchemaName] = schemaName;
@@ -129,5 +175,20 @@
 			}
 		}
 		#endregion
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// Проверяет, является ли схема встроенной схемой сервера.
+		/// </summary>
+		/// <param name="schemaName">Имя схемы в том виде, в котором его вернул сервер.</param>
+		/// <returns><c>true</c>, если схема встроенная, иначе <c>false</c>.</returns>
+		/// <remarks>
+		/// Регистр учитывается: в базе данных с регистрозависимой сортировкой пользователь может создать
+		/// собственную схему, имя которой отличается от встроенной только регистром.
+		/// </remarks>
+		private static bool IsSystemSchema(string schemaName) {
+			return Array.IndexOf(SystemSchemas, schemaName) >= 0;
+		}
+		#endregion
 	}
 }
